On the movies page, the featured carousel only accepts swipes once the page has scrolled past a set distance. With few sections, or on a tall screen, the content is too short to scroll that far, so the carousel can never be swiped. It should always be possible to reach that point, even if this leaves empty space below the last section. Longer pages should scroll as they do today.

The carousel's touch input is driven by inputTransparency, whose progress is bound to the scroll behavior's AbsoluteScrollY and whose value before the threshold is true. Until the user has scrolled by carouselHeightThreshold, touches pass through the carousel. That is sensible while it is expanded, because a drag there should move the page. But nothing guarantees that the threshold can be reached. The content grid is handed to scrollView as it is, so the scrolling range is whatever the sections happen to give, at 180 units per section on a phone and 314 on a tablet.

Take a threshold of 240, a viewport 896 high and content that comes to 1030. The page scrolls by at most 134, so inputTransparency stays on its initial value and the carousel ignores every swipe. The indicators follow the same AbsoluteScrollY and probably switch at the same distance, so they would stay hidden too. With content of 2290 in the same viewport the range is 1394 and everything works, which makes the fault easy to miss with a full set of sections.

I want the content to be at least as tall as the viewport plus the threshold. Lowering the threshold for short pages would be the other route, but it also has to match the distance the carousel travels, so the collapsed size would then vary with the number of sections. Padding the sections themselves means knowing their final height, which changes whenever the bound list does. A transparent, input-transparent BoxView in the same grid avoids both: the grid takes the height of its tallest child, so the box only matters when the sections are shorter. MinimumHeightRequest on the grid is tempting, but it does not raise the height a layout asks for, so it would not extend the range.

The box's height depends on the viewport, which is unknown during construction and changes on rotation, so I set it from scrollView.SizeChanged. I add one unit on top of the threshold, because rounding to device pixels could otherwise leave the last reachable offset a fraction short. In the first example the box becomes 1137, the range grows from 134 to 241 and the threshold is crossed. In the second, 1137 is below 2290, so the range stays 1394. Setting the height does not feed back as long as scrollView is sized by the page and not by its content, which is worth confirming on a device.

The visible cost is blank space under the last section on short pages, 107 units in the first example, and it also appears while the list is still empty. A test should lay the page out with no sections, a few and many, and check that the content height minus the viewport height exceeds the threshold each time, and that the long case keeps its height. It should repeat this after a size change, and confirm that taps on the expanded carousel area still open the featured item.

@@ -78,6 +78,16 @@
             sections.SetValue(Repeater.ItemTemplateProperty, CreateMoviesSectionTemplate());
             content.Children.Add(sections);
 
+            // Invisible spacer that keeps the content tall enough to scroll past the carousel threshold
+            var scrollRange = new BoxView
+            {
+                HeightRequest = 0d,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+            content.Children.Add(scrollRange);
+
             scrollView.Content = content;
             root.Children.Add(scrollView);
 
@@ -114,6 +124,14 @@
             inputTransparency.SetValue(AnimatedBoolean.ValueBeforeThresholdProperty, true);
             featured.Behaviors.Add(inputTransparency);
 
+            // The carousel only takes touches past the threshold, so that offset has to be reachable
+            // however few sections there are. The extra unit absorbs rounding to device pixels.
+            scrollView.SizeChanged += (sender, args) =>
+            {
+                var minimumContentHeight = scrollView.Height + carouselHeightThreshold + 1d;
+                scrollRange.HeightRequest = minimumContentHeight;
+            };
+
             var indicators = new AnimatedCustomBooleanProperty();
             indicators.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", source: scroll));
             indicators.Threshold = carouselHeightThreshold;
